FirstLine and VisibleLines each work out the cell size along the scroll axis, guard against a non-positive cell and divide by it. That rule should be stated once, so the two cannot drift apart, with every result staying as it is today.

FirstLine and VisibleLines both turn a distance along the scroll axis into a number of lines. Each picks cellWidth or cellHeight from m_horizontal, returns 0 when the cell is not positive, and divides by it. Only the distance and the rounding really differ: FirstLine floors how far the view has scrolled since m_startOffset, and VisibleLines ceils the clip size. Anyone who changes how a line's extent is measured has to remember both copies. If only one is changed, the first line and the number of lines that fit are computed on different scales.

I want a single private conversion that takes a length and returns it as a fractional number of lines, with the axis choice and the non-positive cell check inside. Sharing only the cell size would be smaller, but both methods would still carry the same guard and division. Rounding has to stay with the callers, since one needs the line already reached and the other needs partly covered lines counted. The null checks on m_scrollView and its panel also stay where they are, because the two methods do not check the same things.

The case to watch is a cell of zero or less. Today both methods leave early with 0. With the conversion returning 0f, VisibleLines ceils that to 0, and FirstLine floors it to 0 and passes it through Clamp, whose lower bound is 0 and whose upper bound is never below 0, so the answer is still 0. A scroll slightly before the start still gives a negative fraction, which floors to -1 and clamps to 0 as it does now.

Take a vertical list with cellHeight 100. Scrolled by 250, FirstLine floors 2.5 to 2 before clamping, under both the present and the new lines; a clip height of 450 gives 4.5, so VisibleLines returns 5 either way. A test should pin those two values, the same pair for a horizontal list using cellWidth, and a zero cell size giving 0 from both. No signature changes, so callers should notice nothing.

@@ -172,12 +172,11 @@
     // The first line at the top (left) of the view, kept so that the pool never runs past the end.
     int FirstLine()
     {
-        float cell = m_horizontal ? m_grid.cellWidth : m_grid.cellHeight;
-        if (cell <= 0f || m_scrollView == null)
+        if (m_scrollView == null)
         {
             return 0;
         }
-        int first = Mathf.FloorToInt((ScrollOffset() - m_startOffset) / cell);
+        int first = Mathf.FloorToInt(LinesIn(ScrollOffset() - m_startOffset));
         return Mathf.Clamp(first, 0, Mathf.Max(0, m_count - m_items.Count));
     }
 
@@ -195,12 +194,22 @@
     // Lines that fit in the clipped view; 0 when the panel does not clip.
     int VisibleLines()
     {
+        if (m_scrollView == null || m_scrollView.panel == null)
+        {
+            return 0;
+        }
+        Vector4 clip = m_scrollView.panel.baseClipRegion;
+        return Mathf.CeilToInt(LinesIn(m_horizontal ? clip.z : clip.w));
+    }
+
+    // A length along the scroll axis as a number of lines; 0 when the grid has no cell size.
+    float LinesIn(float length)
+    {
         float cell = m_horizontal ? m_grid.cellWidth : m_grid.cellHeight;
-        if (cell <= 0f || m_scrollView == null || m_scrollView.panel == null)
-        {
-            return 0;
-        }
-        Vector4 clip = m_scrollView.panel.baseClipRegion;
-        return Mathf.CeilToInt((m_horizontal ? clip.z : clip.w) / cell);
+        if (cell <= 0f)
+        {
+            return 0f;
+        }
+        return length / cell;
     }
 }
